The local server decides where a request comes from with one hard-coded rule. Paths under "/catalog" go to the catalog scheme, and every other path goes to the bundle scheme. To serve a new kind of content (a media folder, for example), someone has to change the request handler itself. The owner of the server should be able to register more path prefixes, each with the URL prefix it maps to, remove them again, and change the fallback. Existing requests must keep resolving to exactly the URLs they resolve to today.

Today the first thing `Serve` does is turn the request path into a content URL. It uses a single conditional: if `session.Uri` starts with "/catalog", the catalog URL prefix goes in front of the path; otherwise the bundle URL prefix does. Everything after that (MIME detection, reader resolution, range handling) works on that URL. The mapping is the one place where the server decides which content source a request belongs to, and it is frozen into an expression inside the locked request handler.

The gap is easy to see. The server is created once by the HTML view and kept in a static `Server` property. So there is one long-lived instance whose owner could configure it, but nothing to configure. Adding a third source means growing the ternary into a chain of conditions inside `Serve`. That mixes routing policy into the streaming code and cannot be decided by the code that actually knows which sources exist.

I want the routing to become data the instance holds. A request path matches a registered path prefix, and the content URL is the registered URL prefix followed by the whole path. That is exactly how both current branches already work: neither strips anything from the path, they only prepend. The URL shape for existing requests does not change. The built-in "/catalog" rule becomes the first entry, registered in the constructor, and the bundle prefix becomes the default used when nothing matches.

I keep the three existing literals as private constants next to the field, so their values stay character for character what `Serve` uses today. The mappings live in a dictionary keyed by path prefix with `StringComparer.Ordinal`. Registering the same prefix again simply replaces its URL prefix, and removal is a plain `Remove`. The fallback is a field that starts at the bundle prefix.

The owner gets three members. `AddPathMapping(pathPrefix, urlPrefix)` registers or replaces a rule. `RemovePathMapping(pathPrefix)` drops one and reports whether it existed. `DefaultUrlPrefix` reads or replaces the fallback. Removing "/catalog" is allowed on purpose; after that, catalog paths fall through to the default prefix like any other unmatched path. Re-adding it with the catalog prefix restores today's behaviour.

For matching I considered two policies: first registered wins, or longest prefix wins. With first-registered, the result depends on the order of calls. The built-in "/catalog" rule is registered before any owner code runs, so it would always shadow a more specific rule such as "/catalog/covers". Longest match makes the more specific rule win regardless of order, and it cannot change any current result because there is only one prefix today. Ties cannot happen, because keys are unique in the dictionary.

Matching stays a plain prefix test on the raw path, as it is now. "/catalogue/x" still starts with "/catalog" and still goes to the catalog prefix, as it does today. I do not add segment-boundary checks, because that would change which URL existing requests get. The test becomes `StartsWith` with `StringComparison.Ordinal` instead of the culture-sensitive overload. For ASCII prefixes like "/catalog" the two agree on ordinary paths. Ordinal comparison is what routing on URL paths should use, and it does not depend on the device locale.

Locking needs care. `Serve` holds `lock (this)` for the whole request, including the blocking `.Result` reads, which can be slow. If registration took the same lock, a UI thread adding a mapping would wait behind whatever file is streaming. So the mappings and the default prefix get their own lock, on the dictionary object. `Serve` takes it briefly inside its own lock while computing the URL. The registration members take only that inner lock. The order is always outer then inner, and the inner lock is never held while waiting for anything else, so there is no deadlock. A mapping registered while a request is being served applies to the next request.

The mapping itself moves into a private helper, `MapToContentUrl`, at the end of the class. `Serve` then shrinks to a single assignment of `url`. That keeps the handler's shape as it is: the result still feeds `MimeTypeHelper.FromPath(url)` and the resolver exactly as before, and the trace lines are untouched.

Argument checks are on the registration side. A path prefix must be non-empty and start with "/", because `session.Uri` always starts with a slash; a prefix without one could never match and would only hide a mistake. A URL prefix must be non-empty, because an empty one would hand the reader a bare path with no scheme. The same rule applies to the default prefix. These throw `ArgumentException` at configuration time rather than producing 404s later. `RemovePathMapping(null)` just returns false.

One edge case concerns a null request path. Today `session.Uri.StartsWith` throws on null, the catch turns that into a 404 with an empty body, and `"azbundle://" + null` is never reached. In the helper, if every mapping were removed, the loop would never call `StartsWith`, and concatenation would quietly produce the bare default prefix. An explicit `ArgumentNullException` at the top of the helper prevents that. It is thrown inside the `try`, so a null path still ends as the same 404 in every configuration.

Two examples. With no configuration, a request for "/catalog/book/page1.html" matches the built-in "/catalog" rule, and the URL is the catalog prefix followed by "/catalog/book/page1.html", identical to today. A request for "/css/site.css" matches nothing and gets the bundle prefix in front, also identical. Now suppose the owner calls `AddPathMapping("/media", "file://")`. Today "/media/a.mp4" becomes the bundle prefix plus "/media/a.mp4" and would be looked up in the bundle. With the new code it becomes "file:///media/a.mp4", and the resolver is asked for a reader for that URL. The range logic below then serves it unchanged, so seeking works for the new source too.

The file header describes the mapping step, and it needs to say that mapping now uses the longest registered prefix, with "/catalog" as the only one by default, and falls back to the default prefix. The rest of that comment (one request at a time, 404 on any exception) stays true. The only new import is `System.Collections.Generic` for the dictionary. The parameterless constructor keeps its signature, so `new AndroidHttpServer()` in the view still compiles and behaves as before.

A test should pin down several things. With default configuration, "/catalog/x" and "/other/x" map to the same URLs as the current ternary. A registered longer prefix beats "/catalog" no matter when it is registered. Re-registering a prefix replaces its target. Removing "/catalog" sends catalog paths to the default. Changing `DefaultUrlPrefix` affects only unmatched paths. Invalid prefixes are rejected. A null path still results in a 404 even after all mappings are removed.

@@ -1,10 +1,13 @@
 /*
- * Local NanoHTTPD server on the shared local port. It maps each request path to a content URL,
+ * Local NanoHTTPD server on the shared local port. It maps each request path to a content URL by
+ * putting the URL prefix of the longest registered path prefix that the path starts with (only
+ * "/catalog" by default), or else the default URL prefix, in front of the whole path. It then
  * looks up a content reader for that URL and its MIME type, and streams the content back, handling
  * a single byte range when the request has one. Serve holds a lock on the server instance, so
  * requests are handled one at a time. Any exception becomes a 404 with an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Com.Pelteno.Nanohttpdserver;
@@ -18,12 +21,64 @@
 {
     public class AndroidHttpServer : NanoHTTPD
     {
+        private const string CatalogPathPrefix = "/catalog";
+        private const string CatalogUrlPrefix = "pelteno:/";
+        private const string BundleUrlPrefix = "azbundle://";
+
         private readonly IContentReaderResolver _contentReaderResolver;
+
+        // Path prefix to URL prefix. The dictionary is also the lock for the mappings and the
+        // default prefix, so registering a mapping does not wait for a request being served.
+        private readonly Dictionary<string, string> _pathMappings = new Dictionary<string, string>(StringComparer.Ordinal);
+        private string _defaultUrlPrefix = BundleUrlPrefix;
 
         public AndroidHttpServer()
             : base(AndroidUriHelper.LocalServerPort)
         {
             _contentReaderResolver = Mvx.Resolve<IContentReaderResolver>();
+            _pathMappings[CatalogPathPrefix] = CatalogUrlPrefix;
+        }
+
+        // URL prefix put in front of request paths that match no registered path prefix.
+        public string DefaultUrlPrefix
+        {
+            get
+            {
+                lock (_pathMappings)
+                    return _defaultUrlPrefix;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The default URL prefix must not be empty.", "value");
+
+                lock (_pathMappings)
+                    _defaultUrlPrefix = value;
+            }
+        }
+
+        // Maps every request path that starts with pathPrefix to urlPrefix followed by the whole
+        // path, the way "/catalog" is mapped by default. Registering a prefix again replaces it.
+        public void AddPathMapping(string pathPrefix, string urlPrefix)
+        {
+            if (String.IsNullOrEmpty(pathPrefix) || !pathPrefix.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path prefix must start with '/'.", "pathPrefix");
+            if (String.IsNullOrEmpty(urlPrefix))
+                throw new ArgumentException("The URL prefix must not be empty.", "urlPrefix");
+
+            lock (_pathMappings)
+                _pathMappings[pathPrefix] = urlPrefix;
+        }
+
+        // Returns false when the prefix was not registered. Removing "/catalog" sends catalog
+        // paths to the default URL prefix.
+        public bool RemovePathMapping(string pathPrefix)
+        {
+            if (pathPrefix == null)
+                return false;
+
+            lock (_pathMappings)
+                return _pathMappings.Remove(pathPrefix);
         }
 
         public override Response Serve(NanoHTTPD.IHTTPSession session)
@@ -33,9 +88,7 @@
                 Trace.WriteLine("Serve invoked");
                 try
                 {
-                    var url = session.Uri.StartsWith("/catalog")
-                        ? "pelteno:/" + session.Uri
-                        : "azbundle://" + session.Uri;
+                    var url = MapToContentUrl(session.Uri);
                     var mimeType = MimeTypeHelper.FromPath(url);
 
                     var contentReader = _contentReaderResolver.Resolve(url, mimeType);
@@ -153,5 +206,32 @@
                 }
             }
         }
+
+        // The longest registered prefix that the path starts with wins, so "/catalog/covers" can
+        // be sent elsewhere than "/catalog" whatever the order of registration. Prefixes are
+        // compared ordinally and without regard to path segments.
+        private string MapToContentUrl(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            lock (_pathMappings)
+            {
+                string bestPrefix = null;
+                var urlPrefix = _defaultUrlPrefix;
+                foreach (var mapping in _pathMappings)
+                {
+                    if (!path.StartsWith(mapping.Key, StringComparison.Ordinal))
+                        continue;
+                    if (bestPrefix != null && bestPrefix.Length >= mapping.Key.Length)
+                        continue;
+
+                    bestPrefix = mapping.Key;
+                    urlPrefix = mapping.Value;
+                }
+
+                return urlPrefix + path;
+            }
+        }
     }
 }
